The entry page's only way to nudge someone about an open debt is the "email reminder" menu item. When the model has no usable email address for the person, that item just shows "Unable to send reminder email". Many people are easier to reach by text anyway. Open entries should also offer a text message reminder that opens the phone's SMS compose screen, pre-filled with the same reminder wording the email uses. The user then picks the recipient there. Completed entries should keep showing no application bar at all.

Today `OnNavigatedTo` loads the entry through `_model.LoadData`. If the entry is completed, it hides the whole application bar. If the entry is open and `_emailSet` is still false, it adds one `ApplicationBarMenuItem` labelled "email reminder", wires it to `email_Click`, and sets the flag. `email_Click` checks `_model.CanEmail`. If that is true, it builds an `EmailComposeTask`: the recipient is `_model.EmailAddress`, the subject is the amount text with minus signs stripped plus " for " plus the description, and the body comes from `Email.EmailTemplater.ReminderTemplate`. Otherwise it shows "Unable to send reminder email" and stops.

The gap follows from that branch. The reminder depends on a stored email address. When `CanEmail` is false, the user has no alternative on this page, even though the phone can send a text to anyone in the contacts. `SmsComposeTask` lives in `Microsoft.Phone.Tasks`, which the page already imports for `EmailComposeTask`, so the feature needs no new dependency and no new `using`.

I want the SMS reminder to say the same thing the email does, so I won't invent new wording. The subject formatting and the templater call are currently written inline inside `email_Click`. I'll move them into two small private helpers, `BuildReminderSubject` and `BuildReminderBody`, and call them from both handlers. The explanatory comments about the stripped minus sign and the `IsOwed` argument move onto those helpers, so the comments stay next to the code they describe. `email_Click` keeps the same `To`, `Subject`, `Body` and `Show` sequence inside the same `CanEmail` check, so email behaviour does not change.

A text message has no subject. I'll start the SMS body with the subject line, then `Environment.NewLine`, then the templater body. That way the reader sees the amount and description first, as they would in a mail client's subject column. I considered sending only the short subject line as the whole text. But the templater output carries the person, the relative date and the owed direction, and `IsOwed` goes only to the templater, so a subject-only text would lose that. The templater text is written for email and may be longer than a single SMS. The phone splits long messages, and the compose screen lets the user trim it before sending.

I'll leave `SmsComposeTask.To` empty on purpose. The model exposes `EmailAddress` but nothing I know to be a phone number. Guessing at a model member would be wrong, and the compose screen has its own recipient picker. This is also why the text reminder does not go through `CanEmail`: it needs no stored address, so it stays useful in exactly the case where the email item fails.

The menu item goes in the same block that adds the email item, under the same guard: the entry is not completed and the items have not been added yet. The flag now covers both items, so I'll rename the private field from `_emailSet` to `_remindersSet` and update its summary comment. The field is private to the page, so no other file can depend on the name. Keeping both items under one flag means they always appear together. A page instance that first shows a completed entry adds neither item. A later navigation to an open entry adds both, once.

The line that sets `this.ApplicationBar.IsVisible` to `!_model.EntryInfo.IsCompleted` stays as it is, with its comment saying completed entries show no bar at all. A completed entry therefore still shows no email or text reminder. The early return after the `ArgumentNullException` catch and the navigation back to the main page when `entryid` is missing both come before the new item, so those paths are unaffected.

Here is an example. Take an open entry whose `AmountDisplay` is "-$5.00" and whose `Description` is "lunch". Today, "email reminder" with `CanEmail` true opens a mail with the subject "$5.00 for lunch" and the templater body, and with `CanEmail` false it shows "Unable to send reminder email". After the change, the email path produces the identical subject and body, because the helpers contain the same `string.Format` and the same templater call with the same five arguments. The new "text reminder" item opens the SMS composer with a body whose first line is "$5.00 for lunch", followed by a newline and the templater text built with "-$5.00" and the entry's `IsOwed`. It does this whether or not `CanEmail` is true.

For a completed entry, navigation today hides the bar and adds nothing. After the change it still hides the bar and adds nothing, and `_remindersSet` stays false so a later open entry can add both items.

One edge case is the order of the menu items. The email item is added first, so the existing item keeps its position and the new one appears below it. Another is that `complete_Click` does not touch the application bar, which is already true of the email item. Both reminders remain available after marking paid until the page is reloaded. That is existing behaviour and I'm not changing it here.

Nothing in the XAML needs to change, because the reminder items are built in code rather than declared in markup. The callers that navigate here pass only `entryid` in the query string and see the same page contract as before.

A test, or a manual check on the emulator, should confirm four things. An open entry shows exactly one "email reminder" and one "text reminder" item, even after navigating back to the same page instance several times. A completed entry shows no application bar. The email task still gets the same `To`, subject and body as before. The SMS task's body equals the subject line, a newline, and the templater body, with an empty recipient, including when `CanEmail` is false.

@@ -23,10 +23,10 @@
     {
         EntryViewModel _model;
         /// <summary>
-        /// Set once the email reminder menu item has been added, so later navigations to this page
-        /// instance do not add a second one.
+        /// Set once the reminder menu items (email and text message) have been added, so later
+        /// navigations to this page instance do not add them a second time.
         /// </summary>
-        bool _emailSet;
+        bool _remindersSet;
 
         public EntryView()
         {
@@ -60,12 +60,18 @@
                 // A completed entry gets no application bar at all, so none of its buttons or menu
                 // items are shown.
                 this.ApplicationBar.IsVisible = !_model.EntryInfo.IsCompleted;
-                if (!_model.EntryInfo.IsCompleted && !_emailSet)
+                if (!_model.EntryInfo.IsCompleted && !_remindersSet)
                 {
                     ApplicationBarMenuItem emailMenuItem = new ApplicationBarMenuItem("email reminder");
                     emailMenuItem.Click += email_Click;
                     this.ApplicationBar.MenuItems.Add(emailMenuItem);
-                    _emailSet = true;
+
+                    // The text reminder needs no stored address: the compose screen lets the user
+                    // pick the recipient, so it is offered even when CanEmail is false.
+                    ApplicationBarMenuItem smsMenuItem = new ApplicationBarMenuItem("text reminder");
+                    smsMenuItem.Click += sms_Click;
+                    this.ApplicationBar.MenuItems.Add(smsMenuItem);
+                    _remindersSet = true;
                 }
 
 
@@ -108,20 +114,8 @@
                 EmailComposeTask emailComposeTask = new EmailComposeTask();
 
                 emailComposeTask.To = _model.EmailAddress;
-                // Minus signs are stripped from the amount text; for example, AmountDisplay
-                // "-$5.00" with description "lunch" gives the subject "$5.00 for lunch".
-                emailComposeTask.Subject = string.Format("{0} for {1}",
-                    _model.EntryInfo.AmountDisplay.Replace("-", ""),
-                    _model.EntryInfo.Description);
-                // The body comes from EmailTemplater, which also receives IsOwed; the amount
-                // passed to it keeps any minus sign.
-                emailComposeTask.Body = Email.EmailTemplater.ReminderTemplate(
-                    _model.EntryInfo.PersonDisplay,
-                    _model.EntryInfo.AmountDisplay,
-                    _model.EntryInfo.Description,
-                    _model.EntryInfo.CreatedRelativeDate,
-                    _model.EntryInfo.IsOwed
-                    );
+                emailComposeTask.Subject = BuildReminderSubject();
+                emailComposeTask.Body = BuildReminderBody();
                 emailComposeTask.Show();
             }
             else
@@ -130,10 +124,49 @@
             }
         }
 
+        private void sms_Click(object sender, EventArgs e)
+        {
+            // No recipient is filled in; the user chooses one on the compose screen. A text has
+            // no subject of its own, so the subject line leads the message.
+            SmsComposeTask smsComposeTask = new SmsComposeTask();
+            smsComposeTask.Body = string.Format("{0}{1}{2}",
+                BuildReminderSubject(),
+                Environment.NewLine,
+                BuildReminderBody());
+            smsComposeTask.Show();
+        }
+
 
         private void cancel_Click(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
+
+        /// <summary>
+        /// Subject line shared by the email and text reminders. Minus signs are stripped from the
+        /// amount text; for example, AmountDisplay "-$5.00" with description "lunch" gives
+        /// "$5.00 for lunch".
+        /// </summary>
+        private string BuildReminderSubject()
+        {
+            return string.Format("{0} for {1}",
+                _model.EntryInfo.AmountDisplay.Replace("-", ""),
+                _model.EntryInfo.Description);
+        }
+
+        /// <summary>
+        /// Reminder text shared by the email and text reminders. It comes from EmailTemplater,
+        /// which also receives IsOwed; the amount passed to it keeps any minus sign.
+        /// </summary>
+        private string BuildReminderBody()
+        {
+            return Email.EmailTemplater.ReminderTemplate(
+                _model.EntryInfo.PersonDisplay,
+                _model.EntryInfo.AmountDisplay,
+                _model.EntryInfo.Description,
+                _model.EntryInfo.CreatedRelativeDate,
+                _model.EntryInfo.IsOwed
+                );
+        }
     }
 }
